A client whose record is incomplete gets a poor result on this page. If no photo is registered, or the photo file cannot be read, the name box stays empty even though the name is known. A client with no photo also gets an error about a path, though nothing went wrong. When a surname is missing, the name carries a stray space.

Show the name whenever the client is found, treat an unregistered photo as a normal case with no error, and leave no extra spaces for missing name parts. A registered photo that cannot be read must still be reported as it is today.

Once the client is found, the present code builds a path from the photo folder and cli_foto, reads the whole file, encodes it, fills hdFoto, and only then sets txtNombreCliente. Everything sits in one try, so any exception from the read jumps straight to the catch, which writes "Error," plus the exception message to hdMensajeError. The name assignment is never reached. The name does not depend on the photo at all; it is lost purely because of the order of the statements.

There are two different situations behind that one failure. In the first, cli_foto holds a file name but the file is missing or unreadable, which is a real fault that somebody should hear about. In the second, cli_foto is null or blank, which simply means the client has no photo. Concatenating null adds nothing, so ruta becomes the folder itself, and ReadAllBytes throws because a folder is not a file. The client then gets an error text about a path for something that is not an error.

Take a client with cli_nombres "Ana", cli_primer_apellido "Mora", and both cli_segundo_apellido and cli_foto null. Today the read throws, hdMensajeError gets "Error," and a path message, and the name box is not filled. With the new lines the name box gets "Ana Mora", hdFoto gets an empty string, and nothing is written to hdMensajeError. If the same client has cli_foto "ana.jpg" and that file is absent, today gives the error and no name; afterwards the name is there and the same error text is still reported, since the exception reaches the same catch.

The smallest fix for the first situation is to set the name before touching the photo. I considered a second try around the photo read, but it would duplicate the "Error," handling that the outer catch already does, and with the name assigned first it buys nothing. Swallowing every read failure would be shorter still, but it would hide a registered photo that has gone missing, so I keep that failure visible. The blank file name is decided before any path is built, in a small method that returns either the Base64 text or an empty string. Looking at the value is clearer than guessing from the exception type which of the two situations occurred.

The name itself has a related gap. The concatenation always puts a space between the three fields, so a null second surname gives "Ana Mora " with a trailing space, and a null first surname leaves two spaces in the middle. I join only the parts that are not blank, using System.Linq for the filter. Parts that are present go in unchanged and in the same order, so a client with all three fields filled gets exactly the text of today. I do not trim the values themselves, because that would alter stored names that are complete.

An empty hdFoto is not a new state for the page: a failed read on a first load already leaves it without a value. What is new is that it can now be empty with no accompanying error. The markup or script that turns the field into an image probably needs a check that it copes with that, for instance by keeping a default picture. It is also worth checking that whatever displays hdMensajeError does not hide the name box when it shows the message.

A test should pin down four cases: a readable photo with all name fields, which must give the same Base64 and name as now; a null or blank cli_foto, giving the name and no error; a registered but missing file, giving both the name and the "Error," text; and a missing surname, giving single spaces only. The opening comment should also state the new rule, so that nobody later moves the name back below the photo.

@@ -2,9 +2,12 @@
  * Shows the logged-in client's photo and full name. The client is looked up by the identification
  * held in the "Cliente" session object, and the photo file is read from the users' photo folder
  * and sent to the browser as Base64 in a hidden field. Any error text goes into another hidden
- * field.
+ * field. The name is shown even when the photo is not available: a client with no photo
+ * registered leaves the photo field empty, and a registered photo that cannot be read is
+ * reported as an error.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,14 +44,11 @@
                 if (objCliente == null)
                     throw new Exception("El cliente no existe");
 
-                // cli_foto is used as a file name under the photo folder. A missing file makes
-                // ReadAllBytes throw, and the catch below reports it.
-                string ruta = System.Web.HttpContext.Current.Server.MapPath("~/images/FotosUsuarios/") + objCliente.cli_foto;
-                byte[] imageArray = System.IO.File.ReadAllBytes(ruta);
-                string base64ImageRepresentation = Convert.ToBase64String(imageArray);
-                hdFoto.Value = base64ImageRepresentation;
-                
-                txtNombreCliente.Text = objCliente.cli_nombres + " " + objCliente.cli_primer_apellido + " " + objCliente.cli_segundo_apellido;
+                // The name goes first so that a failure with the photo does not hide it.
+                txtNombreCliente.Text = ArmarNombreCompleto(objCliente.cli_nombres, objCliente.cli_primer_apellido, objCliente.cli_segundo_apellido);
+
+                // A registered photo that cannot be read throws, and the catch below reports it.
+                hdFoto.Value = LeerFotoBase64(objCliente.cli_foto);
 
 
             }
@@ -57,5 +57,23 @@
                 hdMensajeError.Value = "Error," + ex.Message;
             }
         }
+
+        // Returns the photo as Base64, or an empty string when the client has none registered.
+        private static string LeerFotoBase64(string nombreFoto)
+        {
+            // Without a file name the path would be the photo folder itself, not a file.
+            if (string.IsNullOrWhiteSpace(nombreFoto))
+                return string.Empty;
+
+            string ruta = System.Web.HttpContext.Current.Server.MapPath("~/images/FotosUsuarios/") + nombreFoto;
+            byte[] imageArray = System.IO.File.ReadAllBytes(ruta);
+            return Convert.ToBase64String(imageArray);
+        }
+
+        // Joins the parts of the name with single spaces, leaving out the ones that are missing.
+        private static string ArmarNombreCompleto(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
     }
 }
